The store model namespace in the generated SSDL is always the conceptual namespace plus ".Store", or plain "Store" when there is none. A workflow author who needs a different one, say to match a naming convention, has to subclass the activity. Please add an optional workflow input, StoreNamespaceInput, that sets it. Left unset or blank, the output must be what it is today. A value that is not a well-formed dotted name should stop the activity with a message quoting it. The entity container name must not change, whatever is supplied.

Initialize settles the store namespace with a single test. If CsdlModelNamespace is null or empty, m_SsdlModelNamespace becomes "Store"; otherwise it becomes CsdlModelNamespace with ".Store" on the end. Nothing from the workflow takes part in that choice. The SsdlModelNamespace property does have a setter, but it is protected, so only a subclass can use it, and writing a class is a heavy price for choosing one string.

The activity already talks to the workflow through arguments: SsdlOutput is a public OutArgument<string>. An InArgument<string> next to it is the natural counterpart, because a workflow author can bind it in the same place as the output. I considered reading the value from the EdmParameterBag, which Initialize uses for the provider name and the schema name. The names there come from a ParameterName enumeration that belongs to the Entity Framework design library, and this class cannot add an entry to it. An argument keeps the feature entirely on this activity.

The choice of namespace stays in Initialize, which means the field holds its final value from the moment it is set. Any writer that reads SsdlModelNamespace, here or in a subclass, then gets the same answer. Overriding the value later, when the text is produced, would risk a schema that declares one namespace while type references use another. I move the decision into a small private method so that Initialize remains a plain sequence of assignments, and the existing derivation goes along with it unchanged as the fallback.

With a model namespace of "MyModel" and no input, the present lines give "MyModel.Store", and the new lines give the same. With an empty model namespace both give "Store". With "MyModel" and an input of "Warehouse.Db", today there is nowhere to put that input and the result is still "MyModel.Store"; afterwards it is "Warehouse.Db". The supplied name is used as the full namespace, without ".Store" appended, since an author who types a name expects to get that name.

Blank input needs a decision. An input box in a designer can easily deliver an empty string or a few spaces, and reading those as a request for a nameless schema helps nobody, so null, empty and whitespace all fall back to the derived name. Surrounding spaces on a real value are trimmed. I also allow for the argument property itself being null. The workflow runtime normally fills in unbound arguments, but the check is cheap and keeps an unset input on the old path.

A supplied name also has to be usable. I split it on dots and require each part to be non-empty, to start with a letter, and to continue with letters, digits or underscores. "Warehouse..Db" fails on its empty middle part and "2012.Store" fails on its leading digit. Both raise InvalidOperationException, the type Initialize already throws when the provider manifest is missing, with a message that quotes the value. Stopping there is kinder than producing a document that a later step probably rejects with a vaguer complaint. The check covers only the supplied value; a derived name is never tested, so no model that works now can start failing.

The container name is the one place where I deliberately do not follow the new input. WriteEntityContainer builds it from CsdlModelNamespace with the dots removed, so "My.Model" gives "MyModelStoreContainer". The mapping document refers to the storage container by name and is probably produced elsewhere from the same rule, so changing only this side would break the pair. The code there stays as it is, and I add a comment, because someone will otherwise wonder why the two names differ.

Tests should pin the fallback first: unset, empty and whitespace inputs with "MyModel" all give "MyModel.Store", and with an empty model namespace they give "Store". Then "Warehouse.Db" should come through verbatim, and " Warehouse.Db " should come through trimmed. The two malformed names should throw with the value in the message. One more case should supply a namespace alongside "My.Model" and check that the container is still "MyModelStoreContainer".

@@ -22,6 +22,16 @@
     #region Public methods
     
     /// <summary>
+    /// Gets or sets StoreNamespaceInput, the optional namespace of the generated storage model.
+    /// When it is unset or blank the namespace is derived from the model namespace.
+    /// </summary>
+    public InArgument<string> StoreNamespaceInput
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Gets or sets SsdlOutput
     /// </summary>
     public OutArgument<string> SsdlOutput
@@ -98,7 +108,8 @@
     }
     
     /// <summary>
-    /// Gets SsdlModelNamespace
+    /// Gets SsdlModelNamespace, either taken from StoreNamespaceInput or derived from the
+    /// model namespace
     /// </summary>
     protected string SsdlModelNamespace
     {
@@ -157,12 +168,38 @@
       // variables to store namespace names
       m_SsdlNamespace = OracleUILEFSchemaManager.GetSSDLNamespaceName(TargetFrameworkVersion);
       m_EssgNamespace = OracleUILEFSchemaManager.GetEntityStoreSchemaGeneratorNamespaceName(TargetFrameworkVersion);
-      // The store namespace follows the model namespace. "MyModel" gives "MyModel.Store", and an
-      // empty or null model namespace gives plain "Store".
-      if (String.IsNullOrEmpty(CsdlModelNamespace))
-        m_SsdlModelNamespace = "Store";
-      else
-        m_SsdlModelNamespace = CsdlModelNamespace + ".Store";
+      m_SsdlModelNamespace = ResolveStoreNamespace(context);
+    }
+
+    /// <summary>
+    /// Work out the store namespace. A name supplied by the workflow wins over the derived one.
+    /// </summary>
+    /// <param name="context">NativeActivityContext</param>
+    private string ResolveStoreNamespace(NativeActivityContext context)
+    {
+      string supplied =
+        (StoreNamespaceInput == null) ? null : StoreNamespaceInput.Get(context);
+
+      if (String.IsNullOrWhiteSpace(supplied))
+      {
+        // The store namespace follows the model namespace. "MyModel" gives "MyModel.Store", and
+        // an empty or null model namespace gives plain "Store".
+        if (String.IsNullOrEmpty(CsdlModelNamespace))
+          return "Store";
+        return CsdlModelNamespace + ".Store";
+      }
+
+      supplied = supplied.Trim();
+
+      // Every dot-separated part must start with a letter and continue with letters, digits or
+      // underscores.
+      bool isValid = supplied.Split('.').All(part => part.Length > 0 &&
+        char.IsLetter(part[0]) && part.All(c => char.IsLetterOrDigit(c) || c == '_'));
+      if (!isValid)
+        throw new InvalidOperationException(
+          "The store namespace \"" + supplied + "\" is not a valid dotted name.");
+
+      return supplied;
     }
 
     /// <summary>
@@ -207,7 +244,8 @@
       
       string entityContainerName = string.Empty;
       // Dots are stripped from the model namespace, so "My.Model" gives "MyModelStoreContainer".
-      // An empty namespace gives "StoreContainer".
+      // An empty namespace gives "StoreContainer". StoreNamespaceInput is ignored here on
+      // purpose, so that a mapping which refers to the container by name stays valid.
       if (string.IsNullOrEmpty(CsdlModelNamespace))
         entityContainerName = "StoreContainer";
       else
